Copy_From_Item stores the weapon it copies from in a private field instead of a local variable. Every weapon therefore keeps a hidden reference to the last weapon copied into it, long after the copy ends, which keeps that source alive and makes the class state look bigger than it is. The cast result should exist only for the duration of the copy, with the copy otherwise unchanged.

Copy_From_Item lets the base item copy its fields, then writes src cast with as to a private field, currentWeaponVariable. It then reads every weapon setting through that field. The field's own comment admits it keeps the reference after the copy ends. Nothing else in the method needs that, so the field is only scratch space for one call. Making it part of the object has real costs. Every pelsara_Data_Weapon carries a hidden pointer to whatever weapon was last copied into it. That keeps the source reachable for as long as the copy lives. It also suggests to a reader that some later code depends on knowing the last source.

The clearer form is a local declared at the point of the cast. I can keep the name currentWeaponVariable for that local, so none of the forty-odd reads that follow have to change. Then the only places involved are the field declaration with its summary and the cast line itself. A shorter name such as weapon would read better. But it would mean rewriting every assignment line in the method for no behavioural gain, and the task is about the object's state, not naming.

I also considered a direct cast or an is-pattern in place of as. Either would change what happens when a caller passes an item that is not a weapon. Today that gives null from as, and the first read, on automatic, throws a NullReferenceException after the base fields are already copied. The task asks only that the reference not outlive the copy, so I keep as and that failure exactly as it is. The existing comment stays true, and I extend it to say why the value is a local.

Removing the field should not touch saved data. It is private and carries no SerializeField attribute. Unity's serializer probably never wrote it, and it is most likely why the public ammoCountWhenPlacedInInventory needed an explicit NonSerialized to stay out of assets. Callers only read public settings such as automatic, roundsPerTracer, soundFire and ammoClip, set ammoCountWhenPlacedInInventory, or name the public Weapon_Type enum. None of them could reach a private field, so every use still compiles and behaves the same. A test should copy weapon A into weapon B and check that all the weapon settings match. It should also check that copying a non-weapon item still throws once the base fields are written.

For example, suppose B is copied from A, where A has secPerRound 0.1 and automatic false. Today B ends with secPerRound 0.1, automatic false, and a private reference back to A that stays until the next copy. Afterwards B ends with the same two values and no reference to A. A becomes collectable once nothing else holds it. Suppose instead a plain pelsara_Inventory_Item is passed. Today the base copy runs, the cast yields null and the assignment to automatic throws. With the local, exactly the same sequence happens.

@@ -33,18 +33,14 @@
     public Sprite killFeedIcon;
     public pelsara_Data_HapticFeedback hapticData;
 
-    /// <summary>
-    /// Holds the source cast by Copy_From_Item; it keeps that reference after the copy ends.
-    /// </summary>
-    private pelsara_Data_Weapon currentWeaponVariable;
-
     public override void Copy_From_Item(pelsara_Inventory_Item src)
     {
         // Base fields are copied first, so the weapon fields below are the last ones written.
         base.Copy_From_Item(src);
         // src must be a pelsara_Data_Weapon: as gives null for any other item, and the first field
-        // read after it then throws.
-        currentWeaponVariable = src as pelsara_Data_Weapon;
+        // read after it then throws. The cast result is a local, so no reference to src outlives
+        // the copy.
+        pelsara_Data_Weapon currentWeaponVariable = src as pelsara_Data_Weapon;
         automatic = currentWeaponVariable.automatic;
         weaponCategory = currentWeaponVariable.weaponCategory;
         typeOfWeapon = currentWeaponVariable.typeOfWeapon;
